Saving destination criteria fails when the id passed in belongs to a row that is no longer there. Clearing CheckIn, DayRange and Night deletes the row, so anyone who still holds that id and then clears again, or enters new criteria, gets a null reference error. Clearing something already gone should succeed quietly and return the same id. Saving real criteria against a missing row should store them as a new row and return its id. Saving a new record with no criteria at all should write nothing and return 0. Other saves must behave as they do now.

The method decides what kind of save it is doing from two facts: whether DestinationCriteriaId is set, and whether the three criteria are all null. What it never considers is whether the row behind a set id still exists. The lookup ends in FirstOrDefault, which gives null when nothing matches, and the only branch that creates a Tv_DestinationCriteria is the else for a null id. With a set id and no row, objDest stays null and the assignments to it, such as objDest.Night, throw a NullReferenceException.

This is not an exotic state, because the method produces it itself. Saving an id with all criteria null marks the row for deletion, and the tests do exactly that with an id they got from an earlier save. From then on that id is dead, but whoever passed it may well still have it. A screen that clears the fields and then lets the user fill them in again would probably send the old id a second time.

Take id 12 after its row has been cleared. Saving id 12 with Night = 7 looks for row 12, gets null and throws before anything reaches SubmitChanges. Saving id 12 with all three criteria null throws in the same place, although there is nothing left to do. Under the new lines the first call creates a row and sends it through InsertOnSubmit, so the criteria are stored under a fresh id. The second call returns 12 straight away without submitting anything.

I considered throwing a clearer exception for a missing row, but that still loses what the user typed and makes each caller repair a situation this method caused. To the caller, clearing means "no criteria here", and filling them in later is a normal next step. Since the method already chooses between insert, update and delete on the caller's behalf, inserting when there is nothing to update fits its job. The decision to insert therefore has to rest on objDest being null after the lookup, not on the passed id being null.

The new record with no criteria needs the same treatment. At present such a record goes to InsertOnSubmit and then immediately to DeleteOnSubmit within the same context. LINQ to SQL probably cancels the two out, but the result depends on how its change tracking treats an object that was never stored. With the new lines this case meets a null objDest and a true isCleared, and returns 0 before either call. That makes the outcome explicit.

Both decisions need to know whether the criteria are empty, so I evaluate that once, up front, as isCleared. It is the same three-way null comparison that guards the deletion now, so a record with only Night set still counts as having criteria. InsertOnSubmit moves ahead of the assignments, which is safe because the values are read when SubmitChanges runs, and the assignments still happen before that. An existing row goes through the lookup, the assignments and, when cleared, DeleteOnSubmit just as before.

One consequence deserves care. When the row is missing and real criteria are saved, the returned id differs from the one passed in, so a caller has to adopt the returned value. If it keeps sending the dead id with real criteria, each save adds another row. I accept that, because the method already hands back an id for this purpose, and reusing the old key would mean writing a value that is probably generated by the database. The header comment should spell out these outcomes, since for a set id its present wording covers only a row that exists.

Tests should pin four things. After a clear, a second clear with the same id returns that id and leaves no row. After a clear, saving real criteria with the old id returns an id whose row holds those values. A new record with all criteria null returns 0 and adds no row. An ordinary update of a live row must still return the id it was given, which the existing tests already assert.

@@ -1,8 +1,11 @@
 /*
  * Saves one destination criteria record through LINQ to SQL, choosing insert, update or delete
  * from the values in the passed object. A null DestinationCriteriaId means a new row, and a set id
- * loads the existing row. When CheckIn, DayRange and Night are all null, the row is marked for
- * deletion. All pending changes reach the database in one SubmitChanges call.
+ * loads the existing row. If that row is gone, the criteria are saved as a new row with a new id.
+ * When CheckIn, DayRange and Night are all null, an existing row is marked for deletion, and
+ * nothing is written if there is no row. All pending changes reach the database in one
+ * SubmitChanges call. Save returns the id of the saved or deleted row. If there was no row to
+ * delete, it returns the passed id, or 0 when none was passed.
  */
 using System.Configuration;
 using System.Linq;
@@ -23,9 +26,13 @@
             using (SqlDataAccessDataContext dataContext = new SqlDataAccessDataContext(conString))
             {
                 Tv_DestinationCriteria objDest = null;
+                bool isCleared = objDestination.CheckIn == null
+                    && objDestination.DayRange == null
+                    && objDestination.Night == null;
 
                 // For an existing row, fetch it by key so that the assignments below are tracked
-                // as an update.
+                // as an update. objDest stays null if the row has been deleted in the meantime,
+                // for example by an earlier save that cleared the criteria.
                 if (objDestination.DestinationCriteriaId != null)
                 {
                     var destinationCriteria =
@@ -33,9 +40,17 @@
                             (dcr => dcr.DestinationCriteriaId == objDestination.DestinationCriteriaId);
                     objDest = destinationCriteria.FirstOrDefault();
                 }
-                else
+
+                if (objDest == null)
                 {
+                    // No row and no criteria: there is nothing to store and nothing to delete.
+                    if (isCleared)
+                    {
+                        return objDestination.DestinationCriteriaId ?? 0;
+                    }
+
                     objDest = new Tv_DestinationCriteria();
+                    dataContext.Tv_DestinationCriterias.InsertOnSubmit(objDest);
                 }
 
                 if (objDestination != null)
@@ -46,13 +61,9 @@
                     objDest.Night = objDestination.Night;
                 }
 
-                if (objDestination.DestinationCriteriaId == null)
-                {
-                    dataContext.Tv_DestinationCriterias.InsertOnSubmit(objDest);
-                }
                 // Clearing all three criteria removes the row. For example, saving id 12 with
                 // CheckIn, DayRange and Night all null deletes row 12.
-                if (objDestination.CheckIn == null && objDestination.DayRange == null && objDestination.Night == null)
+                if (isCleared)
                 {
                     dataContext.Tv_DestinationCriterias.DeleteOnSubmit(objDest);
                 }
